The override file `idinfo.txt` is sensitive to its layout. When the mark is a version number taken from the folder, entries written under the matching name are skipped if they stand above the version section, so only half the settings take effect. Spaces around `=`, after commas in the ProgID list or inside section brackets also make entries fail silently. Section order and such spaces should not matter. Lines keyed by the number itself should count wherever they stand, with the name's own line winning when both exist. Files already laid out correctly must keep giving the same settings.

The info file is handled in a single pass. Each key=value line is split, compared with `IDMark` and applied on the spot through the switch on `fn`. That is fine as long as the mark is already the key the file uses. It breaks down when the mark is a number from a version folder, because the file itself then has to say which name belongs to that number.

That translation happens inside the same loop. When `f` is true and a line in section 1 has a value equal to `IDMark`, the mark is replaced by the line's key, `IDVersionN` takes the same key, and `f` is cleared. From that line on, entries under the name match. Anything under the name that came earlier has already met the `strs[0] != IDMark` check and been skipped, and nothing goes back for it.

Take the mark 160 with `f` set, and a file whose ProgID section comes first and holds `X=Some.Server`, followed by a version section with `X=160`. Under the present lines the first entry is compared as `X` against `160` and dropped. The version line then renames the mark to `X` and sets `IDVersion` to 160. The result is a mixture: the new version number and name, with the ProgID list left as it was before the file was read. That is worse than ignoring the file altogether, since the number suggests that the override worked.

The second weakness is whitespace. The parts of `rec.Split` are used as they come, so with the mark `X` a line `X = 160` gives the key `X` followed by a space, which is not equal to the mark. The line is skipped without a sign. With the folder number 160, a line `X= 160` fails the rename as well, because the comparison is made on strings and the value starts with a space.

ProgIDs have the same trouble in another form. A value `A.B, C.D` gives the list entries `A.B` and a second one with a leading space. Such an entry most likely never resolves to a registered server, so the second choice is lost while looking perfectly right to whoever wrote the file. Section headings are also matched on the raw text between the brackets, so `[ ... ]` with inner spaces selects no section.

I want to separate reading from applying. The loop keeps its job of recognising sections and splitting lines, but it only collects them as small entries of section code, key and value, trimmed at that point. Once the reader is closed, a separate step works out the name and then applies the four settings. Because the whole file is known by then, the position of the version section no longer has any influence.

A smaller alternative would be to read the file twice, once to find the name and once to apply the entries. That keeps the switch but runs the section parsing twice, either by duplicating the loop or by wrapping it around a pass counter. Another would be to require that the version section comes first and document it, but a wrong order would still fail silently. Holding a few lines in memory is simpler than either, and the lookup rules can then be written down in one place.

The list keeps file order, because two rules depend on it. The name for a number is the key of the first version line with that value, just as clearing `f` ensures now. For a given key and section the last line wins, just as repeated assignment does now. A dictionary by key would give me the second rule but lose the first, so I stay with a plain list and two short searches.

Lines keyed by the number itself need a decision. At present a line `160=...` counts if it stands before the rename and is ignored if it stands after it, which is the same dependence on order seen from the other side. I look under the resolved name first and fall back to the mark. So `X=160` in the version section followed by a ProgID entry `160=A.B` gives the list `A.B` under the new lines, where today that entry is skipped.

The precedence can alter one odd kind of file: one that has both a named and a numbered line for the same setting, with both above the version line. Today the numbered line is the only one that matches there; afterwards the named one wins. I accept that, because the version section states explicitly that the name is the intended key, and the task asks for exactly that precedence. In a file with the version section first and everything under the name, the same entries match as before and yield the same values, apart from the trimmed spaces.

Several details should carry over unchanged. A version value that is not an integer still sets 70. The rename still applies only when the mark came from a folder, so `f` is passed along and a bracketed mark is looked up as it stands. A line that does not split into exactly two parts is still dropped. A ProgID value still replaces the whole list, and an empty entry between commas remains an empty entry rather than being filtered out.

Failure while reading also deserves care. The loop sits in front of a catch that swallows errors, and today whatever was applied before the error stays applied. With collection first, the entries gathered up to that point are still in the list, and applying them after the reader is closed keeps that behaviour. The only conversion that can fail while applying has its own catch, so moving this step outside the loop should not expose a caller to a new exception.

Some comments need to follow. The one on the ProgID list says it is refilled while the info file is read, which will no longer be accurate, and the summary of `init` should say that entries are collected before they are applied. The note at the top of the file can mention it too. No public member changes its name or type; what callers may notice is only that `IDVersion`, `IDVersionN` and the lists agree with the file in more cases.

A test should pin the order first: the same entries with the version section at the top and at the bottom must produce the same number, name, ProgIDs and window class names for the mark 160. Then it should cover `X = 160` and `A.B, C.D` with spaces, a padded section heading, a numbered line after the version section, and a file holding both a named and a numbered line. A duplicate key and a non-numeric version are worth keeping as guards, expecting the last value and 70.

@@ -2,7 +2,8 @@
  * Locates and drives a running or startable COM automation server through late binding, with no
  * compile-time type library. `init` chooses the version number, the ProgID list and the window
  * class names. It works from the executable's own name, its folder path, and optionally an
- * `idinfo.txt` override file. `getIdObj` then tries those ProgIDs in order and caches the first
+ * `idinfo.txt` override file, which is read in full before any of its entries is applied.
+ * `getIdObj` then tries those ProgIDs in order and caches the first
  * object it can create. The many small helpers read properties, call methods and count collections
  * through `InvokeMember`, and turn any failure into null or -1. The helpers that take one, two or
  * three arguments share static argument arrays, so each call's values last only until the next
@@ -46,8 +47,8 @@
     public static int IDVersion = 90;        //ver90=CC
     public static string IDVersionN = "CC";
     /// <summary>
-    /// ProgIDs tried in list order. `init` may replace the list or, when reading the info file,
-    /// clear and refill it.
+    /// ProgIDs tried in list order. `init` may replace the list, and `applyInfo` clears and refills
+    /// it when the info file has an entry for the current mark.
     /// </summary>
     static List<string> InDesignProgramID = new List<string> { "InDesign.Application" };
     static string InDesignWindowName = "indesign";
@@ -71,6 +72,24 @@
     static object[] opts2 = new object[2];
     static object[] opts3 = new object[3];
 
+    /// <summary>
+    /// One key=value line of the info file, together with the code of the section it stands in (1 =
+    /// version, 2 = ProgIDs, 3 = main window class, 4 = document window class).
+    /// </summary>
+    class InfoEntry
+    {
+      public readonly int Section;
+      public readonly string Key;
+      public readonly string Value;
+
+      public InfoEntry(int section, string key, string value)
+      {
+        Section = section;
+        Key = key;
+        Value = value;
+      }
+    }
+
    
 
 
@@ -78,7 +97,8 @@
     /// <summary>
     /// Chooses the version settings in three steps: a "[mark]" prefix on the executable name, then
     /// the install folder name, then the version folder name. When none of these match a known
-    /// case, key=value lines from `idinfo.txt` may set the values.
+    /// case, key=value lines from `idinfo.txt` may set the values. Those lines are collected first
+    /// and applied together afterwards, so the order of the file's sections does not matter.
     /// </summary>
     public static void init()
     {
@@ -89,6 +109,8 @@
       // that number back to a named mark.
       bool f = false;
       StreamReader infoSR = null;
+      // Lines of the info file in file order, limited to the known sections.
+      List<InfoEntry> entries = new List<InfoEntry>();
       string IDMark = "default";
       string name = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
       // For example, an executable named "[CS6]Tool.exe" yields the mark "CS6", which the switch
@@ -300,7 +322,7 @@
               m = Regex.Match(rec, @"^\[(.+?)\]");
               if (m.Success == false)
                 continue;
-              switch (m.Groups[1].Value)
+              switch (m.Groups[1].Value.Trim())
               {
                 case "InDesignVersion":
                   fn = 1;
@@ -324,51 +346,10 @@
             string[] strs = rec.Split(new char[] { '=' });
             if (strs.Length != 2)
               continue;
-            // Maps a numeric folder mark to its name. For example, with mark "160", a
-            // version-section line "X=160" renames the mark to "X", and the `strs[0]` check below
-            // then applies "X=160", setting `IDVersion` to 160.
-            if (f == true)
-            {
-              if (fn == 1 && strs[1] == IDMark)
-              {
-                IDMark = strs[0];
-                IDVersionN = strs[0];
-                f = false;
-              }
-            }
-            // Only entries whose key equals the current mark take effect, and a later matching
-            // line overrides an earlier one.
-            if (strs[0] != IDMark)
-              continue;
-            switch (fn)
-            {
-              case 1:
-                try
-                {
-                  // A value that does not parse as an integer sets version 70.
-                  IDVersion = Convert.ToInt32(strs[1]);
-                }
-                catch
-                {
-                  IDVersion = 70;
-                }
-                break;
-              case 2:
-                // The comma-separated value replaces the whole ProgID list. Entries are not
-                // trimmed, so spaces after commas stay in the IDs.
-                InDesignProgramID.Clear();
-                foreach (string s in strs[1].Split(new char[] { ',' }))
-                {
-                  InDesignProgramID.Add(s);
-                }
-                break;
-              case 3:
-                InDesignWindowName = strs[1];
-                break;
-              case 4:
-                InDesignDocWindowName = strs[1];
-                break;
-            }
+            // Lines are only collected here. Which of them apply can depend on a version-section
+            // line further down, so `applyInfo` decides that once reading has ended.
+            if (fn != 0)
+              entries.Add(new InfoEntry(fn, strs[0].Trim(), strs[1].Trim()));
           }
         }
         catch
@@ -381,7 +362,94 @@
             infoSR.Close();
           }
         }
-      }
+
+        // After a read error, the entries collected up to that point still apply.
+        applyInfo(entries, IDMark, f);
+      }
+    }
+
+    /// <summary>
+    /// Finds the name that the version section gives to a folder number, which is the key of the
+    /// first version line whose value equals the mark. Returns null when no line has that number.
+    /// </summary>
+    static string findInfoName(List<InfoEntry> entries, string mark)
+    {
+      foreach (InfoEntry e in entries)
+      {
+        if (e.Section == 1 && e.Value == mark)
+          return e.Key;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value of the last line with the given key in the section, so a later line
+    /// overrides an earlier one. Returns null when the section has no such line.
+    /// </summary>
+    static string findInfoValue(List<InfoEntry> entries, int section, string key)
+    {
+      string rt = null;
+      foreach (InfoEntry e in entries)
+      {
+        if (e.Section == section && e.Key == key)
+          rt = e.Value;
+      }
+      return rt;
+    }
+
+    /// <summary>
+    /// Applies the collected info file entries that belong to the mark. Settings without a matching
+    /// entry keep their present values.
+    /// </summary>
+    static void applyInfo(List<InfoEntry> entries, string mark, bool fromFolder)
+    {
+      // Maps a numeric folder mark to its name. For example, with mark "160", a version-section
+      // line "X=160" makes "X" the name, wherever that line stands in the file.
+      string name = mark;
+      if (fromFolder)
+      {
+        string found = findInfoName(entries, mark);
+        if (found != null)
+        {
+          name = found;
+          IDVersionN = found;
+        }
+      }
+
+      // Each setting is looked up under the name first and under the mark itself second.
+      string version = findInfoValue(entries, 1, name) ?? findInfoValue(entries, 1, mark);
+      if (version != null)
+      {
+        try
+        {
+          // A value that does not parse as an integer sets version 70.
+          IDVersion = Convert.ToInt32(version);
+        }
+        catch
+        {
+          IDVersion = 70;
+        }
+      }
+
+      string programIDs = findInfoValue(entries, 2, name) ?? findInfoValue(entries, 2, mark);
+      if (programIDs != null)
+      {
+        // The comma-separated value replaces the whole ProgID list. Spaces around the commas are
+        // not part of the IDs.
+        InDesignProgramID.Clear();
+        foreach (string s in programIDs.Split(new char[] { ',' }))
+        {
+          InDesignProgramID.Add(s.Trim());
+        }
+      }
+
+      string windowName = findInfoValue(entries, 3, name) ?? findInfoValue(entries, 3, mark);
+      if (windowName != null)
+        InDesignWindowName = windowName;
+
+      string docWindowName = findInfoValue(entries, 4, name) ?? findInfoValue(entries, 4, mark);
+      if (docWindowName != null)
+        InDesignDocWindowName = docWindowName;
     }
 
     /// <summary>
